Restoring the import options can leave a whole radio group with no button checked. This happens when the saved key exists but a group's stored flags are all 0 or missing, for example after an older or partial save. The form then shows no choice, and the import silently uses built-in defaults. A group with no true flag should keep its current selection, and any valid saved choice should still be restored as it is today.

ImportOptionsFromRegistry restores each radio group by assigning every button's Checked property straight from its own stored flag, in the order the flags were saved. That works when exactly one flag in the group is 1. RegKeyObjectToBoolean turns a missing value, a null, or anything that does not parse to 1 into false. So when all flags of a group read as false, each button is explicitly unchecked and nothing is checked afterwards. The layer, site, surface-naming and surface-creation groups are all exposed to this.

The effect reaches further than the display. GetImportOptions only sets a property when a button is checked, so an empty group leaves the ImportOptions default in place. An empty surface-creation group also leaves reader.OptimizedTriangleReading at whatever it was. ValidateOptions keys each check off a checked button, so its checks are skipped without any notice. Take a key where "SurfacesFromBreaklines" and "SurfacesFromPointFiles" are absent. Today both buttons end up unchecked, and the user sees no surface creation choice at all. After the change, neither flag reads as true, so the group is left untouched and keeps the selection it had before the restore, which is probably the designer's default.

I want one place that restores a group as a unit. A small helper takes the stored value names and the matching buttons in the same order, reads every flag, and remembers the last one that reads as true. If none does, it returns without touching the buttons. Otherwise it sets Checked to true on that button and false on the others. Choosing the last true flag keeps today's result even for odd data. With saved layer flags 0, 1 and 0, Assign is checked, exactly as before. With flags 1 and 1 for the first two buttons, the old replay checks the first button and then the second, so the second wins, and the helper also picks the second. Setting every button explicitly, rather than relying on sibling radio buttons unchecking each other, means the result does not depend on how the buttons are parented.

The DWORD names, their order and what ImportOptionsToRegistry writes all stay the same, so saved data keeps its meaning. The checkbox restores for the XRecord options stay where they are, between the groups, as before. RegKeyObjectToBoolean still swallows conversion problems, so reading a group adds no new way for the shared try block to abort early. I am updating the comment above the restore block so that it describes the all-false case, and the helper's summary states the last-true rule.

A test should pin down three cases. A group whose flags are all 0, or whose values are absent, keeps its prior selection. A single 1 selects the matching button and clears the others. With two flags set to 1, the later one wins.

@@ -409,6 +409,35 @@
             } // catch
 
             return false;
+        }
+
+        /// <summary>
+        /// Restores one radio group from its stored 0/1 flags, given in the same order as the
+        /// buttons. The last flag that reads as true decides which button is checked, and every
+        /// other button in the group is cleared. When no flag reads as true, for example because
+        /// the values are missing, the group keeps its current choice.
+        /// </summary>
+        private void RegKeySetRadioGroup(RegistryHive hive, string key, string[] valueNames, RadioButton[] buttons)
+        {
+            int selected = -1;
+
+            for (int i = 0; i < valueNames.Length; i++)
+            {
+                if (RegKeyObjectToBoolean(RegistryAccess.GetValue(hive, key, valueNames[i])))
+                {
+                    selected = i;
+                } // if
+            } // for
+
+            if (selected < 0)
+            {
+                return;
+            } // if
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Checked = (i == selected);
+            } // for
         }
 
         private bool RegKeySetComboBoxItem(string item, ComboBox cb)
@@ -506,21 +535,15 @@
                 Gio.MxPath = RegistryAccess.GetValue(hive, key, "MXPath").ToString();
 
                 cbReportProgressCommandLine.Checked = RegKeyObjectToBoolean(RegistryAccess.GetValue(hive, key, "ReportProgressCommandLine"));
-                // The flags of a radio group are applied in the order they were stored. With saved
-                // layer flags 0, 1 and 0, the Assign button ends up checked.
-                rbLayersFromVariables.Checked = RegKeyObjectToBoolean(RegistryAccess.GetValue(hive, key, "LayersPreModelPost"));
-                rbLayersAssign.Checked = RegKeyObjectToBoolean(RegistryAccess.GetValue(hive, key, "LayersAssign"));
-                rbLayersFromLabels.Checked = RegKeyObjectToBoolean(RegistryAccess.GetValue(hive, key, "LayersFromLabels"));
-                rbSitesFromVariables.Checked = RegKeyObjectToBoolean(RegistryAccess.GetValue(hive, key, "SitesPreModelPost"));
-                rbSitesSiteless.Checked = RegKeyObjectToBoolean(RegistryAccess.GetValue(hive, key, "SitesSiteless"));
-                rbSitesAssign.Checked = RegKeyObjectToBoolean(RegistryAccess.GetValue(hive, key, "SitesAssign"));
+                // Each radio group is restored from its flags as a unit. With saved layer flags
+                // 0, 1 and 0, the Assign button ends up checked. A group whose flags are all 0 or
+                // missing keeps its current choice instead of ending up with no button checked.
+                RegKeySetRadioGroup(hive, key, new string[] { "LayersPreModelPost", "LayersAssign", "LayersFromLabels" }, new RadioButton[] { rbLayersFromVariables, rbLayersAssign, rbLayersFromLabels });
+                RegKeySetRadioGroup(hive, key, new string[] { "SitesPreModelPost", "SitesSiteless", "SitesAssign" }, new RadioButton[] { rbSitesFromVariables, rbSitesSiteless, rbSitesAssign });
                 cbAddXRecords.Checked = RegKeyObjectToBoolean(RegistryAccess.GetValue(hive, key, "AddXRecords"));
                 cbAddXRecordsToPoints.Checked = RegKeyObjectToBoolean(RegistryAccess.GetValue(hive, key, "AddXRecordsToPoints"));
-                rbSurfacesPrefixModelName.Checked = RegKeyObjectToBoolean(RegistryAccess.GetValue(hive, key, "SurfacesPrefixModelName"));
-                rbSurfacesPostfixUniqueNumber.Checked = RegKeyObjectToBoolean(RegistryAccess.GetValue(hive, key, "SurfacesPostfixUniqueNumber"));
-                rbSurfacesPrefixAndPostfix.Checked = RegKeyObjectToBoolean(RegistryAccess.GetValue(hive, key, "SurfacesPrefixAndPostfix"));
-                rbSurfacesFromBreaklines.Checked = RegKeyObjectToBoolean(RegistryAccess.GetValue(hive, key, "SurfacesFromBreaklines"));
-                rbSurfacesFromPointFiles.Checked = RegKeyObjectToBoolean(RegistryAccess.GetValue(hive, key, "SurfacesFromPointFiles"));
+                RegKeySetRadioGroup(hive, key, new string[] { "SurfacesPrefixModelName", "SurfacesPostfixUniqueNumber", "SurfacesPrefixAndPostfix" }, new RadioButton[] { rbSurfacesPrefixModelName, rbSurfacesPostfixUniqueNumber, rbSurfacesPrefixAndPostfix });
+                RegKeySetRadioGroup(hive, key, new string[] { "SurfacesFromBreaklines", "SurfacesFromPointFiles" }, new RadioButton[] { rbSurfacesFromBreaklines, rbSurfacesFromPointFiles });
 
                 cbLayerWithVariables.Text = RegistryAccess.GetValue(hive, key, "LayerWithVariables").ToString();
                 cbSiteWithVariables.Text = RegistryAccess.GetValue(hive, key, "SiteWithVariables").ToString();
